During a migration the progress display says too little. After "processing profiles..." at 18 percent nothing new arrives until the additional files at 95, and those get one message however many entries there are. The startup-load check runs while the display already claims that temporary files are being deleted. We want a message for each real piece of work: reading the registry data, distributing the profiles, the command aliases when they are selected, each selected additional entry, and the startup check. Existing texts and percentages must stay, and so must the outcome of the migration.

The progress output consists of six fixed messages, at 2, 8, 15, 18, 95 and 98 percent. Each one is an inline null check on ProcedureInfoCallback followed by a call with a text, a number and false. The three preparation steps are served well enough by this, because each of them gets its own message before it starts.

The trouble begins at the profiles. "processing profiles..." goes out at 18, and under that one text the code validates the element, loads the registry XML and pushes the document through the manifest handler. Then the command aliases are copied without any message at all. The next thing this class says is "distributing additional files..." at 95. If aliases are slow to copy, the user still reads that profiles are being processed.

The additional files have the same problem on a smaller scale. One message precedes the loop, and whether it then handles one entry or ten, the text and the number do not move. The branches for ProfileStorage and ScaleDef do different work, and nothing tells the user which of them is running.

The last stage is not merely quiet but wrong. "deleting temporary files..." is sent first, and only then does CheckStartupLoad run, with DeleteTemporaryFiles after it. If the check takes time or throws, the display blames the clean-up. I want the check to have its own message and the clean-up message to move directly in front of the clean-up.

I keep all six existing texts and their percentages, because whatever sits behind the callback may depend on them. The new messages fit into the gaps: 19 for reading the registry data, 20 for distributing the profiles, 90 for the aliases, and 97 for the startup check. The additional entries use 95 and 96, so they stay below the check. I put 19 and 20 close to 18 on purpose. The manifest handler receives this distributor and ProgressSvc and probably reports some progress of its own, so a large jump before it starts could make the display run backwards. What the handler sends still has to be checked.

The value 90 assumes that the alias hook runs after the profile hook and before the additional one. The summary at the top of the file describes that order, but the base class decides it, so this is worth confirming. I considered remembering the highest value sent and never going below it. I decide against it: it would quietly change the existing 18 if the order were ever different, and it could not cover reports that the handler sends directly.

With eleven numbers instead of six, repeating the null check at every place becomes the awkward part. I move it into one small method, ReportStage, and give the percentages names at the top of the class. That way the whole scale can be read in one place, and the relation between the additional entries and the startup check can be expressed in terms of those names rather than as loose literals.

For the additional entries I could first collect the selected ones and then show "2 of 5". That needs a first pass that determines every file type before any work starts, so an error in a later entry would be handled before an earlier entry is distributed. I keep a single pass so that each entry is still classified and distributed in turn. The percentage comes from the position among all entries, including the ones that are passed over, and the text names the kind of entry instead of a count.

The place of the report inside the loop matters. Today the file type lookup and the distribution share one try block, and its catch hands everything to HandleSysException. If I report inside that block, an exception thrown by the callback, for instance to cancel the migration, is treated as a failing entry and the loop carries on. The existing message at 95 stands outside any such block, so an exception from it leaves the method. The new one should behave the same way.

So the lookup moves into a method with its own try and catch, which answers whether the entry is selected. Then comes the report, and then the try block around the switch. A failing lookup still goes to HandleSysException and still only costs that one entry. A type that is not selected is still skipped, and now without a message. A selected type that the switch has no branch for repeats the general additional files text. That is harmless, and it means a branch added later cannot be silently skipped just because nobody gave it a text.

Take a package with two additional entries, ProfileStorage and then ScaleDef, both selected. Today the callback gets "distributing additional files..." at 95 and then "deleting temporary files..." at 98. With the new code it gets the same message at 95, then "distributing profile storage files..." at 95, "distributing standard scale files..." at 96, "checking the startup load..." at 97, and finally the deletion message at 98. With four selected entries the integer division gives 95, 95, 96 and 96.

If only ScaleDef is selected for that same package, the ProfileStorage entry sends nothing, but it still counts as the first position, so the scale message arrives at 96. An empty set of entries never reaches the division, because the calculation happens inside the loop. The command alias message goes out only when the method is Cover, directly before the files are copied. A migration without aliases therefore does not mention them, and an unsupported method throws as it does today, without claiming that any work has started.

The constructor keeps its signature, since the 2014 manager factory creates this class with the source pack, the temporary path, the context and the progress service. The callback still gets its three arguments, with false as the third. A consumer does see more calls than before, and the deletion text now comes after the startup check. If something expects exactly six calls, it has to be adjusted, though I think that is unlikely for a progress display. The comments that list the six numbers and say the class declares no fields also have to be brought up to date.

A test should record the callback arguments for a package with aliases and both kinds of additional entries, and pin down the texts, the numbers and their order, with the six old pairs still among them. It should also check that a failing lookup leaves the next entry distributed, that an exception from the callback during an additional entry leaves the method instead of reaching HandleSysException, and that a migration without a callback runs through as it does now. I would also assert that the startup check message precedes the deletion message, because that order is what makes the last stage truthful.

@@ -4,8 +4,10 @@
  * BeginConfig extracts the archive, stores the directory information in m_dirInfo and builds
  * replace pairs. The directory hooks then handle the profile registry, command aliases and
  * additional files. EndConfig runs a startup-load check and removes temporary files. When
- * ProcedureInfoCallback is set, each stage reports a fixed progress percentage: 2, 8, 15, 18, 95
- * and 98.
+ * ProcedureInfoCallback is set, every stage reports what it is doing together with a progress
+ * percentage: 2, 8 and 15 while the package is prepared, 18 to 20 for the profiles, 90 for the
+ * command aliases, 95 and 96 for the additional files, 97 for the startup-load check and 98 for
+ * the clean-up.
  */
 namespace ZwMigMgr
 {
@@ -19,11 +21,28 @@
     using WelroVex.Distributor;
 
     /// <summary>
-    /// Declares no fields; the state it reads (m_dirInfo, TempPath, MigrateContext, ProgressSvc) is
-    /// inherited from the base class.
+    /// Declares only the constants of the progress reports; the state it reads (m_dirInfo,
+    /// TempPath, MigrateContext, ProgressSvc) is inherited from the base class.
     /// </summary>
     internal class ZaldeLixPlus2014Distributor : ZwAppConfigZipFileDistributorBase
     {
+        // Progress percentages, in the order in which the stages are expected to run.
+        private const int PercentExtract = 2;
+        private const int PercentReadDirectories = 8;
+        private const int PercentReplacePairs = 15;
+        private const int PercentProfiles = 18;
+        private const int PercentReadRegistry = 19;
+        private const int PercentDistributeProfiles = 20;
+        private const int PercentCmdAlias = 90;
+
+        // The additional entries share the range from PercentAdditional up to, but not including,
+        // PercentStartupCheck.
+        private const int PercentAdditional = 95;
+        private const int PercentStartupCheck = 97;
+        private const int PercentCleanUp = 98;
+
+        private const string AdditionalText = "distributing additional files...";
+
         /// <summary>
         /// The base constructor takes the context first, so the arguments are reordered here.
         /// </summary>
@@ -46,24 +65,15 @@
         /// </summary>
         protected override void BeginConfig()
         {
-            if (ProcedureInfoCallback != null)
-            {
-                ProcedureInfoCallback("extracting the package...", 2, false);
-            }
+            ReportStage("extracting the package...", PercentExtract);
 
             this.Decompress();
 
-            if (ProcedureInfoCallback != null)
-            {
-                ProcedureInfoCallback("reading the directories information...", 8, false);
-            }
+            ReportStage("reading the directories information...", PercentReadDirectories);
 
             m_dirInfo = this.GetDirectoryInfo();
 
-            if (ProcedureInfoCallback != null)
-            {
-                ProcedureInfoCallback("analysing user pathes...", 15, false);
-            }
+            ReportStage("analysing user pathes...", PercentReplacePairs);
 
             DistributLogic.BuildReplacePair(this);
         }
@@ -75,10 +85,7 @@
 
         protected override void ConfigProfileRegistryDir(Element elm)
         {
-            if (ProcedureInfoCallback != null)
-            {
-                ProcedureInfoCallback("processing profiles...", 18, false);
-            }
+            ReportStage("processing profiles...", PercentProfiles);
 
             // A null element, null sub-elements or an empty set all raise the same exception. The
             // package must carry profile registry data.
@@ -101,6 +108,8 @@
                 throw new InvalidInputPackException("no profile registry data in this package");
             }
 
+            ReportStage("reading profile registry data...", PercentReadRegistry);
+
             // The registry XML path is TempPath joined with the converted entry name. The using
             // block disposes the deserializer once the document is loaded.
             Document doc = new Document(new SystemRegistryValidatorFactory());
@@ -117,6 +126,8 @@
             ms.InitializeHandlers();
             MigrateManifastReader reader = new MigrateManifastReader(base.MigrateContext, ms);
 
+            ReportStage("distributing profiles...", PercentDistributeProfiles);
+
             // Serializing into the MigrateManifastReader walks the loaded document and feeds it
             // through the manifest handler.
             doc.Serialize(reader);
@@ -141,6 +152,7 @@
             // Only Cover is accepted; any other method aborts with an exception.
             if (migMethod == MigrateMethod.Cover || migMethod == MigrateMethod.Cover)
             {
+                ReportStage("distributing command aliases...", PercentCmdAlias);
                 DistributLogic.ConfigSingleDirectBinFiles(this, elm, true);
             }
             else
@@ -155,10 +167,7 @@
         /// </summary>
         protected override void ConfigAdditionalDir(Element elm)
         {
-            if (ProcedureInfoCallback != null)
-            {
-                ProcedureInfoCallback("distributing additional files...", 95, false);
-            }
+            ReportStage(AdditionalText, PercentAdditional);
 
             if (elm == null)
             {
@@ -174,24 +183,32 @@
 
             // Null entries are skipped, and so are file types not selected in MigrationConfig.
             // Types without a case are ignored. For example, with only ScaleDef selected,
-            // ProfileStorage entries are passed over.
+            // ProfileStorage entries are passed over. The percentage follows the position among all
+            // entries, including the ones that are passed over.
+            int position = 0;
             foreach (KeyValuePair<string, Element> kvp in eleDic)
             {
                 Element ele = kvp.Value;
+                int percent = GetAdditionalPercent(position, eleDic.Count);
+                position++;
 
                 if (ele == null)
                 {
                     continue;
                 }
 
+                FileType ft;
+                if (!TryGetSelectedFileType(ele, out ft))
+                {
+                    continue;
+                }
+
+                // Reported outside the try block, so that an exception thrown by the callback is
+                // not mistaken for a failing entry.
+                ReportStage(GetAdditionalText(ft), percent);
+
                 try
                 {
-                    FileType ft = this.GetFileTypeFromDirInfo(ele);
-                    if (!MigrateContext.MigrationConfig.HasFlag(ft))
-                    {
-                        continue;
-                    }
-
                     switch (ft)
                     {
                         case FileType.ProfileStorage:
@@ -220,14 +237,70 @@
 
         protected override void EndConfig()
         {
+            // The startup-load check runs before the temporary files are deleted.
+            ReportStage("checking the startup load...", PercentStartupCheck);
+            DistributLogic.CheckStartupLoad(this);
+
+            ReportStage("deleting temporary files...", PercentCleanUp);
+            DistributLogic.DeleteTemporaryFiles(this);
+        }
+
+        /// <summary>
+        /// Passes a progress message to ProcedureInfoCallback; does nothing when no callback is set.
+        /// </summary>
+        private void ReportStage(string text, int percent)
+        {
             if (ProcedureInfoCallback != null)
             {
-                ProcedureInfoCallback("deleting temporary files...", 98, false);
-            }
-
-            // The startup-load check runs before the temporary files are deleted.
-            DistributLogic.CheckStartupLoad(this);
-            DistributLogic.DeleteTemporaryFiles(this);
+                ProcedureInfoCallback(text, percent, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file type of an additional entry. Returns false when the type is not selected
+        /// in MigrationConfig, or when it cannot be read; the exception is handled here then.
+        /// </summary>
+        private bool TryGetSelectedFileType(Element ele, out FileType ft)
+        {
+            ft = default(FileType);
+
+            try
+            {
+                ft = this.GetFileTypeFromDirInfo(ele);
+                return MigrateContext.MigrationConfig.HasFlag(ft);
+            }
+            catch (Exception ex)
+            {
+                base.HandleSysException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Types without a text of their own get the general text of the stage.
+        /// </summary>
+        private static string GetAdditionalText(FileType ft)
+        {
+            switch (ft)
+            {
+                case FileType.ProfileStorage:
+                    return "distributing profile storage files...";
+
+                case FileType.ScaleDef:
+                    return "distributing standard scale files...";
+
+                default:
+                    return AdditionalText;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the entries evenly over the range of the additional files. The position is
+        /// zero-based and below count, so PercentStartupCheck is never reached.
+        /// </summary>
+        private static int GetAdditionalPercent(int position, int count)
+        {
+            return PercentAdditional + position * (PercentStartupCheck - PercentAdditional) / count;
         }
 
     }
